Each trigger output is tied to one fixed receiver trigger output on the receiver path: output 1 always uses receiver output 0 and output 2 always uses receiver output 1. The third receiver output cannot be used for measurement events, and the two cannot be swapped. Callers should be able to choose, and read back, which receiver output feeds each one. The choice applies from the next time an output type is assigned. Asking for the same receiver output twice must be refused, and a receiver output that is given up should be shut down. Defaults stay as they are.

The class already half expects this choice. There are two fields, m_rtosToTrigOut1 and m_rtosToTrigOut2, that say which receiver output feeds each trigger output, and the routing call SetupRxBncMux(ml_RxBnc1Sel, m_rtosToTrigOut1) reads the first of them. The fields are private, though, and start at TrigOut0 and TrigOut1, so a caller has no way to ask for anything else on the receiver path.

Exposing the fields alone would not be enough. The setters pick the register to program with a literal: TriggerOutput[0] for output 1 and TriggerOutput[1] for output 2. If m_rtosToTrigOut1 became TrigOut2 today, the event bit would still go into register 0 while the latch would be set up for receiver output 2. The connector would then carry whatever register 2 happens to hold. The register and the latch have to follow the same value, and that is the heart of the change.

The enum values run from 0 to 2 and match the register numbers, so casting the field to int gives the index directly. For output 1 under the defaults, assigning MeasEnd programs TriggerOutput[0] now, and (int)TrigOut0 is 0, so it programs the same register afterwards. After a selection of TrigOut2 for output 1, the same assignment programs TriggerOutput[2] and passes TrigOut2 to the latch setup. Output 2 behaves likewise: its default still gives register 1, and a choice of TrigOut0 gives register 0.

I considered a settable property for each output. The trouble is the swap. The two outputs must not share a receiver output, because each setter clears Mask, Level and Stretch on its register before choosing its own event, so whichever output is assigned last would silently wipe the other's setup. With two independent properties that enforce this, going from TrigOut0 and TrigOut1 to the reverse pair would fail on the first step unless the caller parks one output on TrigOut2 first. A single method, SelectRxTrigOuts, takes both choices together, so the check applies to the final pair and a swap is one call. Two read-only properties, RxSelForTrigOut1 and RxSelForTrigOut2, report the current pair.

A pair with both values equal throws an ArgumentException before any field is touched. Quietly accepting it would be worse, since the fault would only show up as the wrong event on a connector. For example, SelectRxTrigOuts(TrigOut1, TrigOut1) throws and leaves the earlier selection in force. I write System.ArgumentException in full, because it is the only thing this file would need from that namespace.

Then there is the question of when a new choice takes hold. I could remember the last type given to each output and assign it again from the selection method. I decide against that. Re-running a setter can go through the base routing, and the list sequencing code also points output 2 at TrigOut2 through SetT2Trig2OutMux, so a hidden reassignment of output 2 could undo that routing. The new method therefore stores the pair, and the next assignment of Trigger1Out or Trigger2Out does the programming. The comment on the method says this plainly, because a caller who forgets the second step would otherwise be puzzled.

A receiver output that is given up needs some care. When output 1 leaves the receiver path, its setter already calls ShutdownRxTrigOut for the receiver output it was using. Once the selection has moved, that call names the new receiver output, so the old one would never be shut down. The selection method therefore calls ShutdownRxTrigOut itself for each old value that differs from the new one. Moving from TrigOut0 and TrigOut1 to TrigOut0 and TrigOut2 shuts down only TrigOut1, so output 1 is left alone. A full swap shuts down both, and assigning both outputs afterwards clears each register before setting its event.

One consequence deserves stating. If an output is live when its choice changes, its latch keeps pointing at the old receiver output until the next assignment, and that receiver output has just been shut down. The signal in between is not meaningful. I think that is acceptable for a configuration call, given that the method tells the caller to assign the type afterwards. The trigger out manager assigns both outputs whenever it applies a setting, so the natural order is to choose first and assign next.

TrigOut2 needs a word as well, because the list sequencing code sends that receiver output to output 2. If someone gives TrigOut2 to output 1 while list sequencing is running, both would depend on one register. I don't forbid it, since the class cannot tell whether a list sequence is active, but the comment on the method warns about it. Whether the latch for output 1 accepts that third position on every board still has to be checked against the hardware; the latch setup probably treats both latches alike.

Several comments become untrue or too narrow and have to move with the code. The file header and the field summary state the 0 and 1 pairing as fixed, so they now call it the default. The note above the output 1 latch setup and the one about leaving the receiver path both name receiver output 0, and they now speak of the selected one. The worked case for MeasEnd on output 2 remains correct only for the default TrigOut1, so it says so.

Existing callers should see no difference. Nobody calls the new method yet, the fields keep their initial values, and the cast yields 0 and 1 for them. SetT2Trig2OutMux takes its receiver output as an argument, so it has no dependence on the stored pair and its signature stays put.

A test should pin down four things. With no selection made, MeasEnd on output 1 and on output 2 must land in registers 0 and 1. After choosing TrigOut2 and TrigOut0, the same assignments must land in registers 2 and 0, with the latches matching. An equal pair must throw and leave both properties reporting the earlier values. Lastly, changing only output 2 must shut down its old receiver output and leave the one belonging to output 1 untouched. Calling the method before Bind is also worth a case, since the shutdown call probably does nothing then, but that should be confirmed.

@@ -2,8 +2,9 @@
  * Extends the Feldspar routing for some output types. When an output is set to SweepEnd with a
  * Video source, or to one of the listed measurement types, a receiver trigger-output register is
  * programmed with one event bit. A select latch then routes that receiver output, and the Toronado
- * mux is set to RxBncOut and enabled. Output 1 uses receiver output 0 with ml_RxBnc1Sel, and
- * output 2 uses receiver output 1 with ml_RxBnc2Sel. Other types first set the pulse bit on the
+ * mux is set to RxBncOut and enabled. By default output 1 uses receiver output 0 with
+ * ml_RxBnc1Sel, and output 2 uses receiver output 1 with ml_RxBnc2Sel. SelectRxTrigOuts chooses
+ * a different pair of receiver outputs. Other types first set the pulse bit on the
  * receiver output and then fall through to the Feldspar routing. Two extra methods point output 2
  * at a chosen receiver output or disable it.
  */
@@ -33,8 +34,9 @@
             , TrigOut2 = 2
         }
         /// <summary>
-        /// Receiver output feeding each output: output 1 uses TrigOut0 and output 2 uses TrigOut1.
-        /// The constructor sets the same pair.
+        /// Receiver output feeding each output. By default output 1 uses TrigOut0 and output 2 uses
+        /// TrigOut1, and the constructor sets the same pair. SelectRxTrigOuts changes them; the two
+        /// always differ.
         /// </summary>
         RxTriggerOutSel m_rtosToTrigOut1 = RxTriggerOutSel.TrigOut0;
         RxTriggerOutSel m_rtosToTrigOut2 = RxTriggerOutSel.TrigOut1;
@@ -58,7 +60,7 @@
                         && (m_ToronadoTriggerOutRouter != null))
                     {
                         ReceiverTriggerRegister moonRegister = null;
-                        moonRegister = m_RxApi.ReceiverApi.TriggerOutput[0];
+                        moonRegister = m_RxApi.ReceiverApi.TriggerOutput[(int)m_rtosToTrigOut1];
                         // Mask, Level and Stretch are cleared first, so only the bit chosen below
                         // is active, whatever the register held before.
                         moonRegister.Mask = 0;
@@ -104,8 +106,8 @@
                                 moonRegister.Stretch = 0x1E;
                             }
 
-                        // The latch, then the mux and the enable, route receiver output 0 to
-                        // output 1.
+                        // The latch, then the mux and the enable, route the selected receiver
+                        // output to output 1.
                         SetupRxBncMux(ml_RxBnc1Sel, m_rtosToTrigOut1);
 
                         m_ToronadoTriggerOutRouter.Trig1OutputMux = TriggerOutRouter.TrigOutputMux.RxBncOut;
@@ -114,7 +116,7 @@
                 }
                 else
                 {
-                    // Leaving the receiver path sets the pulse bit on receiver output 0 before the
+                    // Leaving the receiver path sets the pulse bit on the selected output before the
                     // base setter runs. The base setter's own shutdown call goes to the empty
                     // SharedCardCageTrigger overload, not this one.
                     ShutdownRxTrigOut(m_rtosToTrigOut1);
@@ -138,10 +140,10 @@
                         && (m_ToronadoTriggerOutRouter != null))
                     {
                         ReceiverTriggerRegister moonRegister = null;
-                        // Worked case: MeasEnd on output 2 clears register 1 and sets Run1 and
-                        // Level. It then writes 2 to ml_RxBnc2Sel for TrigOut1, selects RxBncOut
-                        // and enables output 2.
-                        moonRegister = m_RxApi.ReceiverApi.TriggerOutput[1];
+                        // Worked case with the default TrigOut1: MeasEnd on output 2 clears
+                        // register 1 and sets Run1 and Level. It then writes 2 to ml_RxBnc2Sel,
+                        // selects RxBncOut and enables output 2.
+                        moonRegister = m_RxApi.ReceiverApi.TriggerOutput[(int)m_rtosToTrigOut2];
                         moonRegister.Mask = 0;
                         moonRegister.Level = false;
                         moonRegister.Stretch = 0;
@@ -219,6 +221,52 @@
         }
 
         /// <summary>
+        /// Receiver output chosen to feed output 1 on the receiver path.
+        /// </summary>
+        public RxTriggerOutSel RxSelForTrigOut1
+        {
+            get { return m_rtosToTrigOut1; }
+        }
+
+        /// <summary>
+        /// Receiver output chosen to feed output 2 on the receiver path.
+        /// </summary>
+        public RxTriggerOutSel RxSelForTrigOut2
+        {
+            get { return m_rtosToTrigOut2; }
+        }
+
+        /// <summary>
+        /// Chooses the receiver outputs that feed output 1 and output 2. The two must differ, since
+        /// each output programs the register of its own receiver output. Assign Trigger1Out and
+        /// Trigger2Out afterwards: the new registers and latches are only programmed then.
+        /// List sequencing routes TrigOut2 to output 2, so avoid giving it to output 1 meanwhile.
+        /// </summary>
+        virtual public void SelectRxTrigOuts(RxTriggerOutSel selForTrigOut1, RxTriggerOutSel selForTrigOut2)
+        {
+            if (selForTrigOut1 == selForTrigOut2)
+            {
+                throw new System.ArgumentException("Output 1 and output 2 need different receiver trigger outputs.");
+            }
+
+            RxTriggerOutSel oldSelForTrigOut1 = m_rtosToTrigOut1;
+            RxTriggerOutSel oldSelForTrigOut2 = m_rtosToTrigOut2;
+            m_rtosToTrigOut1 = selForTrigOut1;
+            m_rtosToTrigOut2 = selForTrigOut2;
+
+            // The setters only shut down the current choice, so one that is given up is shut
+            // down here.
+            if (oldSelForTrigOut1 != selForTrigOut1)
+            {
+                ShutdownRxTrigOut(oldSelForTrigOut1);
+            }
+            if (oldSelForTrigOut2 != selForTrigOut2)
+            {
+                ShutdownRxTrigOut(oldSelForTrigOut2);
+            }
+        }
+
+        /// <summary>
         /// Points output 2 at any receiver output without programming that output's register. It
         /// dereferences the router directly, so Bind must have found it.
         /// </summary>
